The game result screen leaves no trace in the device log. An unexpected is_correct value from the service is quietly shown as a wrong answer. Missing user stats quietly leave the balance, level and coin at their layout defaults. A level-up that cannot be shown because stats are missing is dropped without notice. A failed quick strat post shows only a toast, and neither the HTTP status nor the service message is recorded. I want log entries for these cases and for the player's choices on this screen, so that bad data and failed requests can be diagnosed from logcat. Nothing the player sees should change.

Today `initViews` reads `selectedQuestion.is_correct`, compares it with 1 and picks the headline and the sign of the points from that. Every value other than 1 takes the wrong-answer path. The existing comment says this is intended, and I keep it. The problem is that a value that is neither 0 nor 1 almost certainly means the service sent something odd. The player sees "Sorry, that is not the right answer." and nobody else ever learns about it. For `is_correct` = 2 and `score` = 5, the screen shows that sentence and "-$5 Biz Bucks", and nothing is logged. After the change the screen is the same, and the log also carries a warning naming the value 2 and the question's `fkc_id`. A debug line with the computed `correct` flag and the score follows, so every result card can be matched to what was rendered.

The stats block has the same gap. When `AppContext.UserGameStats` is null, the whole block is skipped. The balance, level description and coin image keep whatever the layout holds. There is also a subtler loss: if `GamePlayActivity.IsNextLevelReached` is set while stats are null, the level-up line is never shown, because it lives inside the `gameStats != null` branch. I add an else branch that warns about the missing stats and gives a second warning when a level-up was pending but cannot be displayed. Inside the branch I log `total_score` and `current_level` at debug, and an info line when the level-up text is actually shown. These values are what the player is told, so having them next to the result line makes a wrong balance easy to spot.

The quick strat path is where diagnostics matter most. It is a network call whose only outcome today is a toast. `UpdateResultAfterPostingQuickStrat` receives the reply object, an `HttpStatusCode` and a message. It throws the status away entirely and uses the message only as toast text. Take a null reply with status 500 and an empty message. The toast reads "Unable to add to my quick strat." and nothing records why. With the change, the log carries a warning of the form "Quick strat post failed for fkc_id '…': status 500 InternalServerError, message ''." Writing both the numeric code and the enum name keeps it readable and searchable. A successful reply gets an info line with its status. The toast logic is untouched.

On the sending side I log when a tap is ignored because `CrossConnectivity.Current.IsConnected` is false, and when a post actually starts. That way a missing reply can be told apart from a request that was never sent. When the question has no `fkc_id`, the button stays hidden. A debug line says so, which explains an "I never saw the button" question without guessing.

Finally, I expand the three navigation handlers from one-liners into small blocks that log which way the player left the screen before calling `PlayNextQuestion`, `PlayRandomGame` or `Activity.Finish()`. The calls and their order inside each handler stay exactly as they are. Only the logging runs first.

For the mechanism I use `Android.Util.Log`, which is part of the same Android bindings the file already imports. It needs one new `using Android.Util;`. A wrapper or a shared logger would be more machinery than this screen needs, and the rest of the file calls platform APIs directly. The tag is a private constant. I name it `LogTag` rather than `TAG`, because the base fragment may well declare its own `TAG`, and hiding it would draw a compiler warning. The value "GameResultFragment" matches the fragment tag string the cards fragment already uses for this screen, so filtering logcat on it is natural.

I choose levels deliberately. Bad `is_correct` values, missing stats and failed posts are warnings. A shown level-up and a successful post are info. Routine rendering and button taps are debug, except the ignored offline quick strat tap, which is info, so release log filtering can drop them. I write the `is_correct` check as `selectedQuestion.is_correct != 0 && !isCorrect`, which reuses the flag already computed and reads as "neither wrong nor right". If the field turns out to be nullable, a null simply falls into the warning and prints as an empty value, which is still useful.

Edge cases: the reply handler can run off the UI thread, and `Log` is thread-safe, so writing before `RunOnUiThread` is fine. I deliberately add no null guard on `Activity` there. That would change behaviour, and this task is only about visibility. Logging `fkc_id` is harmless, because it is an identifier the service already receives and not user data. No texts, toasts, visibility rules or callbacks change, and callers that set `selectedCategory` and `selectedQuestion` and add the fragment see the same screen.

I update the comment above the correctness check to say that unexpected values are also logged, since it documents that decision. The other comments remain accurate. A test, or a manual check with logcat filtered on the tag, should pin down four things. An `is_correct` of 2 still renders as wrong and produces exactly one warning, while 0 and 1 produce none. Null stats with `IsNextLevelReached` set produce both warnings and leave the level-up view hidden. A null quick strat reply logs its status code and message while the toast text stays unchanged. An offline tap logs and posts nothing.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using NorlaTia.Delegates;
@@ -22,6 +23,7 @@
     /// </summary>
     public class GameResultFragment : BaseFragment, IFunctionPostService
     {
+        const string LogTag = "GameResultFragment";
         View parentView;
         public GameCategory selectedCategory { get; set; }
         public GameQuestion selectedQuestion { get; set; }
@@ -37,8 +39,14 @@
         {
             SetParentContainerBG(Activity, parentView.FindViewById<LinearLayout>(Resource.Id.parent_container), PersonalCatgBitmap);
             // Only an is_correct of 1 counts as right. For a score of 5 the points read "+$5 Biz
-            // Bucks", and any other is_correct value gives "-$5 Biz Bucks".
+            // Bucks", and any other is_correct value gives "-$5 Biz Bucks". A value other than 0 or 1
+            // is also written to the log as a warning, since it points at bad data from the service.
             bool isCorrect = selectedQuestion.is_correct == 1;
+            if (selectedQuestion.is_correct != 0 && !isCorrect)
+            {
+                Log.Warn(LogTag, "Unexpected is_correct value " + selectedQuestion.is_correct + " for question with fkc_id '" + selectedQuestion.fkc_id + "'; showing it as a wrong answer.");
+            }
+            Log.Debug(LogTag, "Showing result: correct=" + isCorrect + ", score=" + selectedQuestion.score);
             parentView.FindViewById<TextView>(Resource.Id.tv_result).Text = isCorrect ? "Correct!" : "Sorry, that is not the right answer.";
             parentView.FindViewById<TextView>(Resource.Id.tv_points).Text = (isCorrect ? "+$" : "-$") + selectedQuestion.score + " Biz Bucks";
 
@@ -48,6 +56,7 @@
             // it uses the level from the same stats.
             if (gameStats != null)
             {
+                Log.Debug(LogTag, "User stats: total_score=" + gameStats.total_score + ", current_level=" + gameStats.current_level);
                 parentView.FindViewById<TextView>(Resource.Id.tv_user_balance).Text = "You have earned $" + gameStats.total_score + " Biz Bucks";
                 parentView.FindViewById<TextView>(Resource.Id.tv_level_desc).Text = MyBizGameUtils.GetUserCurrentLevelDesc(gameStats);
                 MyBizGameUtils.SetCoinImage(gameStats, parentView.FindViewById<ImageView>(Resource.Id.iv_game_coin));
@@ -56,6 +65,15 @@
                     TextView tvLevelUp = parentView.FindViewById<TextView>(Resource.Id.tv_level_up);
                     tvLevelUp.Visibility = ViewStates.Visible;
                     tvLevelUp.Text = "Congratulations! You have reached Prize Level " + gameStats.current_level + "!";
+                    Log.Info(LogTag, "Level up shown for prize level " + gameStats.current_level + ".");
+                }
+            }
+            else
+            {
+                Log.Warn(LogTag, "AppContext.UserGameStats is null; balance, level and coin keep their layout defaults.");
+                if (GamePlayActivity.IsNextLevelReached)
+                {
+                    Log.Warn(LogTag, "Next level was reached but the level up line cannot be shown without stats.");
                 }
             }
 
@@ -69,15 +87,33 @@
                 {
                     if (!CrossConnectivity.Current.IsConnected)
                     {
+                        Log.Info(LogTag, "Quick strat tap ignored while offline, fkc_id '" + selectedQuestion.fkc_id + "'.");
                         Toast.MakeText(Activity, GetString(Resource.String.network_unavailable), ToastLength.Long).Show();
                         return;
                     }
+                    Log.Debug(LogTag, "Posting quick strat for fkc_id '" + selectedQuestion.fkc_id + "'.");
                     GameLiveDataService.PostQuickStrat(this, selectedQuestion.fkc_id);
                 };
             }
-            parentView.FindViewById<Button>(Resource.Id.btn_next_question).Click += delegate { ((GamePlayActivity)Activity).PlayNextQuestion(); };
-            parentView.FindViewById<Button>(Resource.Id.btn_random_game).Click += delegate { ((GamePlayActivity)Activity).PlayRandomGame(); };
-            parentView.FindViewById<Button>(Resource.Id.btn_done).Click += delegate { Activity.Finish(); };
+            else
+            {
+                Log.Debug(LogTag, "Quick strat button hidden: question has no fkc_id.");
+            }
+            parentView.FindViewById<Button>(Resource.Id.btn_next_question).Click += delegate
+            {
+                Log.Debug(LogTag, "Next question requested.");
+                ((GamePlayActivity)Activity).PlayNextQuestion();
+            };
+            parentView.FindViewById<Button>(Resource.Id.btn_random_game).Click += delegate
+            {
+                Log.Debug(LogTag, "Random game requested.");
+                ((GamePlayActivity)Activity).PlayRandomGame();
+            };
+            parentView.FindViewById<Button>(Resource.Id.btn_done).Click += delegate
+            {
+                Log.Debug(LogTag, "Done requested, finishing game play.");
+                Activity.Finish();
+            };
         }
 
         public void UpdateResultAfterPostingQuickStrat(PostFunctionResponseModel obj, HttpStatusCode statusCode, string message)
@@ -86,6 +122,14 @@
             // counts as failure. The toast is posted to the UI thread because the reply may arrive
             // on another thread.
             string text = obj != null ? "Added to my quick strat." : "Unable to add to my quick strat.";
+            if (obj != null)
+            {
+                Log.Info(LogTag, "Quick strat posted for fkc_id '" + selectedQuestion.fkc_id + "': status " + (int)statusCode + " " + statusCode + ".");
+            }
+            else
+            {
+                Log.Warn(LogTag, "Quick strat post failed for fkc_id '" + selectedQuestion.fkc_id + "': status " + (int)statusCode + " " + statusCode + ", message '" + message + "'.");
+            }
             Activity.RunOnUiThread(() => Toast.MakeText(Activity, string.IsNullOrEmpty(message) ? text : message, ToastLength.Long).Show());
         }
     }
